When the report layout cannot work, the document fails silently or with errors that say nothing useful. If a detail band is taller than the room left on a page, the job ends with all data rows unprinted. If a subclass's row increment never advances, the same rows print on endless pages. Margins larger than the paper give negative bounds without complaint. Calling the margin calculation too early gives a bare null reference. Exceptions from a section carry no hint of which band or page failed. Each of these should fail clearly, with a message giving the relevant numbers.

The report document computes a height budget for each page. It takes e.MarginBounds.Height and subtracts the report headers on the first page and the page headers on every page. It then draws detail bands while rows remain and pageHeight - pageFootersHeight - detailsHeight > -0.1. The awkward case is a page where rows remain but that condition is false at the very first test. The loop body never runs, so nothing sets e.HasMorePages, and the event arguments start with it false. The code then treats the page as the last one. It moves m_currentRowIndex to RowCount - 1 and draws the page footers. Because m_currentPage equals m_pageCount, it also draws the report footers. The job ends normally with every data row missing and no sign of why.

Here is a concrete case. Take a 900 high margin area with a 200 report header, a 100 page header, a 100 page footer and a 600 detail band. On page one the budget is 600, and 600 - 100 - 600 is -100. No band is drawn and the report finishes on page one. I want this to fail loudly instead. Just before the loop I check the exact negation of the loop's own test: rows remain, and pageHeight - pageFootersHeight - detailsHeight <= -0.1. In that case I throw an InvalidOperationException. Its message gives the page number, the height left for details, the band height, how many rows would be lost and the row they start at. For the example it reports page 1, 500 left, a band of 600, and every row from row 0.

I considered pushing the details onto the next page when only the report headers crowd them out. That would change the layout, not the error handling, so I leave paging as it is. A loud failure is better than a silent truncation here. An empty table still passes, because m_currentRowIndex < RowCount is false when RowCount is 0, and the page prints as before.

The second weakness is GetIncrementCount. It is virtual so a subclass can change how far one band advances. Nothing checks what it returns. If an override returns 0, the loop keeps drawing the same row until the page is full. HasMorePages is still computed from dataRowIncrement, so with 10 rows it becomes true because 0 + 1 < 10. The next page starts on the same row again, and the job never ends. A negative value is worse, because it walks the index backwards. I capture the returned value, and if it is below 1 I throw. The message names the runtime type, the returned value and the proposed count. I keep the HasMorePages computation exactly as it is, since changing it is not part of this task.

The third place is CalculateMarginBounds. It is public, but its summary says m_marginBounds must already exist, and only the MarginBounds getter guarantees that. A direct call before the getter has run fails on this.m_marginBounds.Point with a NullReferenceException. I check for null first, before the timing starts, and throw an InvalidOperationException that tells the caller to read MarginBounds instead. I update the summary to say what now happens.

The same method subtracts the margins from the paper size with no sanity check. Take 850x1100 paper with left and right margins of 450 in portrait: the width comes out at -50. Sections take their width from these bounds, so the negative value spreads into every section's layout. After both orientation branches I check that width and height are positive. If not, I throw with the paper size, all four margins, the landscape flag and the resulting area. Then the user can see which setting is wrong, whatever the orientation swap did. Normal settings pass unchanged. The 850x1100 paper with 100 margins still gives 650x900 portrait and 900x650 landscape, as the existing comment says.

This method probably also runs during construction. Adding the first section to a list probably makes it read MarginBounds.Width through its document, and that triggers the calculation. With default page settings the check passes, so construction behaves as before. Odd margins set later surface only when the bounds are calculated again, which matches the getter's comment about recalculation.

The last place is the drawing of the section lists. The five Draw methods repeat the same loop. If a section throws while drawing, perhaps from a missing column in CurrentDataRow, the caller gets the raw exception. It gives no indication of which list, section, page or row was involved. I move the loop into one private helper, and the five protected virtual methods keep their signatures and call it with a readable list name. The helper counts every section, visible or not, so the reported position matches the section's place in its list. It wraps any exception in an InvalidOperationException naming the list, section position, m_currentPage and m_currentRowIndex. It keeps the original message in the text and the original exception as InnerException, so nothing is lost.

Subclasses that override the Draw methods are unaffected, because the methods remain virtual with the same signatures. Only the default bodies change. The section list is still walked in the same order, and invisible sections are still skipped. What callers do notice is the exception type: a failure inside a section now reaches the Print or preview caller as an InvalidOperationException with the original inside. Code that caught a specific exception type from drawing has to look at InnerException.

I want all these errors to come out of the print event, rather than being swallowed or logged. The print controller probably passes an exception from the PrintPage handler back to whoever called Print or is rendering the preview. That is where a user can act on it. Nothing is retried, and no partial state needs cleaning up. BeginPrint resets the page and row counters at the start of the next job anyway.

A test should cover each case. It should use a band too tall for the first page with a non-empty table, and check that the message names page 1 and the missing rows. It should check that an empty table with the same layout still prints one page without error. It should use a subclass whose GetIncrementCount returns 0 and expect an exception on the first page, not an endless run. It should call CalculateMarginBounds on a fresh state and use margins wider than the paper in both orientations. Finally, it should use a section whose Draw throws, and check that the wrapper names the right list, section, page and row and keeps the inner exception.

@@ -70,10 +70,16 @@
 
         /// <summary>
         /// m_marginBounds must already exist here. The MarginBounds getter creates it before
-        /// calling this method.
+        /// calling this method. Throws InvalidOperationException if it does not exist yet, or if
+        /// the margins leave no printable area on the paper.
         /// </summary>
         public void CalculateMarginBounds()
         {
+            if (this.m_marginBounds == null)
+            {
+                throw new InvalidOperationException(
+                    "Margin bounds have not been created yet; read MarginBounds, which creates and calculates them, instead of calling CalculateMarginBounds first.");
+            }
             xx_Timing t = new xx_Timing();
             t.Start();
             // PaperSize is given in portrait orientation, so in landscape the axes swap. For
@@ -92,6 +98,15 @@
                 this.m_marginBounds.Point.Y = DefaultPageSettings.Margins.Top;
                 this.m_marginBounds.Width = DefaultPageSettings.PaperSize.Width - DefaultPageSettings.Margins.Left - DefaultPageSettings.Margins.Right;
                 this.m_marginBounds.Height = DefaultPageSettings.PaperSize.Height - DefaultPageSettings.Margins.Bottom - DefaultPageSettings.Margins.Top;
+            }
+            if (this.m_marginBounds.Width <= 0 || this.m_marginBounds.Height <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The margins leave no printable area: paper {0}x{1}, margins left {2}, right {3}, top {4}, bottom {5}, landscape {6} give a {7}x{8} area.",
+                    DefaultPageSettings.PaperSize.Width, DefaultPageSettings.PaperSize.Height,
+                    DefaultPageSettings.Margins.Left, DefaultPageSettings.Margins.Right,
+                    DefaultPageSettings.Margins.Top, DefaultPageSettings.Margins.Bottom,
+                    DefaultPageSettings.Landscape, this.m_marginBounds.Width, this.m_marginBounds.Height));
             }
             // Sections take their width from the margin bounds, so they are recalculated only
             // after those bounds are filled.
@@ -147,6 +162,14 @@
                     }
                 }
             }
+            // If rows remain but not even one band fits, the page would end the job with those
+            // rows silently unprinted.
+            if (m_currentRowIndex < RowCount && pageHeight - pageFootersHeight - detailsHeight <= -0.1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Page {0} has {1:0.##} left for details after headers and page footers, but a detail band is {2:0.##} high; {3} data row(s) starting at row {4} cannot be printed.",
+                    m_currentPage, pageHeight - pageFootersHeight, detailsHeight, RowCount - m_currentRowIndex, m_currentRowIndex));
+            }
             // Detail bands are drawn while rows remain and one more band still fits above the
             // footers. The -0.1 tolerance accepts a band that fits exactly despite floating-point
             // rounding.
@@ -168,7 +191,14 @@
                     }
                 }
                 // GetIncrementCount lets a subclass change how many rows one band advances.
-                m_currentRowIndex += GetIncrementCount(dataRowIncrement);
+                int increment = GetIncrementCount(dataRowIncrement);
+                if (increment < 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.GetIncrementCount returned {1} for a proposed count of {2}; a detail band must advance at least one row, otherwise the same rows are printed on every page.",
+                        GetType().Name, increment, dataRowIncrement));
+                }
+                m_currentRowIndex += increment;
             }
             if (!e.HasMorePages)
             {
@@ -202,59 +232,55 @@
             return proposedCount;
         }
 
+        /// <summary>
+        /// Draws every visible section of a list. A failure inside a section is rethrown with the
+        /// list name, section position, page and data row, keeping the original as inner exception.
+        /// </summary>
+        private void DrawSectionList(xx_SectionList sections, string listName, PrintPageEventArgs e)
+        {
+            int sectionIndex = 0;
+            foreach (xx_Section section in sections)
+            {
+                if (section.Visible)
+                {
+                    try
+                    {
+                        section.Draw(GetDrawableObjectDrawInfo(section, e));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Drawing {0} section {1} failed on page {2} at data row {3}: {4}",
+                            listName, sectionIndex, m_currentPage, m_currentRowIndex, ex.Message), ex);
+                    }
+                }
+                sectionIndex++;
+            }
+        }
+
         protected virtual void DrawReportHeaders(PrintPageEventArgs e)
         {
-            foreach (xx_Section section in m_reportHeaders)
-            {
-                if (section.Visible)
-                {
-                    section.Draw(GetDrawableObjectDrawInfo(section, e));
-                }
-            }
+            DrawSectionList(m_reportHeaders, "report header", e);
         }
 
         protected virtual void DrawPageHeaders(PrintPageEventArgs e)
         {
-            foreach (xx_Section section in m_pageHeaders)
-            {
-                if (section.Visible)
-                {
-                    section.Draw(GetDrawableObjectDrawInfo(section, e));
-                }
-            }
+            DrawSectionList(m_pageHeaders, "page header", e);
         }
 
         protected virtual void DrawPageDetails(PrintPageEventArgs e)
         {
-            foreach (xx_Section section in m_details)
-            {
-                if (section.Visible)
-                {
-                    section.Draw(GetDrawableObjectDrawInfo(section, e));
-                }
-            }
+            DrawSectionList(m_details, "detail", e);
         }
 
         protected virtual void DrawPageFooters(PrintPageEventArgs e)
         {
-            foreach (xx_Section section in m_pageFooters)
-            {
-                if (section.Visible)
-                {
-                    section.Draw(GetDrawableObjectDrawInfo(section, e));
-                }
-            }
+            DrawSectionList(m_pageFooters, "page footer", e);
         }
 
         protected virtual void DrawReportFooters(PrintPageEventArgs e)
         {
-            foreach (xx_Section section in m_reportFooters)
-            {
-                if (section.Visible)
-                {
-                    section.Draw(GetDrawableObjectDrawInfo(section, e));
-                }
-            }
+            DrawSectionList(m_reportFooters, "report footer", e);
         }
 
         /// <summary>
